The lyric follower's timing rules assume one singing speed. A line with no other timing always gets half a second a word, so a slow song moves on while people are still singing. The last line has a fixed three-second hold after its words are matched, however many words remain.

Let the fallback time follow the pace measured from lines already sung, and offer a last-line hold that covers the words still to come. Ignore samples too small to trust and keep extreme paces within sensible bounds. Callers that supply no pace must get the times they get today.

The fallback time for a line is worked out from its word count alone. The present expression adds one to the word count, halves it, and raises the result to three seconds if it falls short. That is half a second a word, rounded up, with the rate buried in the division by two. Nothing in it can reflect a slower or faster song, and a caller that knows the real speed has no way to say so.

The last line has a related gap. LastLineSeconds is 3, and its comment says the line is held that long after its words are matched. But the constant just above says two distinctive words are always enough on their own, so a match can come very early in a line. On a twelve-word last line matched at two words, ten words are still to be sung. Even at the usual half second a word that is five seconds of singing, and three seconds cuts it short.

Both problems come from the same missing idea, which is a pace. I want one small place that owns it: the usual rate of 500 milliseconds a word, the measuring of a rate from words sung and time elapsed, and the bounds a rate must stay inside. I put it in its own static class, FollowPace, just ahead of FollowMatchBar. How fast people sing is a different question from how much of a line must be heard, and both timing rules need the answer.

The simpler alternative is to raise the half second or the three seconds outright. That only moves the error: a longer rate drags on quick songs and changes results for every existing caller. So FallbackMilliseconds takes the pace as an optional second parameter that defaults to 500. FollowChunk calls it with a word count only to work out its foot need, and that call keeps compiling and keeps its result. For LastLineSeconds I leave the value alone and let it serve as the floor of a new method, LastLineHoldMilliseconds.

The default has to reproduce the old arithmetic exactly. Seven words today give eight halved, so 4 seconds; under the new lines they give 3500 milliseconds, rounded up to the same 4 seconds. Four words give 2 seconds either way and the floor lifts them to 3. At a measured 800 milliseconds a word the same seven words come to 5600 and round up to 6 seconds, and twelve words go from 6 seconds to 10. A word count of zero or less still counts as one word and still lands on the floor.

For the hold, I subtract what WordsRequired asks for from the word count and multiply the rest by the pace. The twelve-word line needs two words, so ten remain: 5000 milliseconds at the default pace and 8000 at 800, where the constant alone gives 3000. A seven-word line leaves five words, or 2500 milliseconds, so the three-second floor still decides. An empty line makes the remainder negative, because WordsRequired never asks for less than one, and the floor absorbs that without a separate check. I do not round the hold to whole seconds, since it is already in milliseconds and the fallback's rounding is a rule of its own.

Measuring needs some caution. A couple of words say little about a song, so fewer than eight words, or an elapsed time of zero or less, yields the usual 500. Twenty-four words in 19200 milliseconds yield 800. An instrumental break inside the sample inflates the figure: the same words over 60000 milliseconds work out at 2500, and the upper bound brings that to 2000. The lower bound is 200, which guards against a burst of matches arriving together. Both timing methods apply these bounds themselves, so a rate that did not come from the measuring method cannot produce an absurd time either.

One thing stays outside this change. Whatever holds the last line probably reads LastLineSeconds directly, and it keeps its three seconds until it asks for the computed hold instead. Likewise, the follower still has to collect words and elapsed time before a measured pace reaches these rules. I reword the comment on the constant so it points at the longer hold and does not claim three seconds is the whole story.

Tests should first pin the compatibility: for word counts from below zero up to a few dozen, the one-argument fallback equals the old formula. Then they should cover seven words at 800 giving 6000, seven against eight words sung as the edge of measuring, and both pace bounds. For the hold, twelve words at the default and at 800, a short line resting on the floor, and an empty line are enough.

@@ -33,6 +33,37 @@
     }
 }
 
+/// <summary>How fast the words are being sung, measured from lines already matched.</summary>
+public static class FollowPace
+{
+    /// <summary>Half a second a word, used until enough has been sung to measure.</summary>
+    public const int DefaultMillisecondsPerWord = 500;
+
+    /// <summary>No pace is taken to be quicker than this.</summary>
+    public const int FastestMillisecondsPerWord = 200;
+
+    /// <summary>No pace is taken to be slower than this, so an instrumental break cannot stall the lines.</summary>
+    public const int SlowestMillisecondsPerWord = 2000;
+
+    /// <summary>Fewer words than this say too little about the pace.</summary>
+    public const int WordsToMeasure = 8;
+
+    /// <summary>The pace of the words sung so far, or the default when there is too little to go on.</summary>
+    public static int MillisecondsPerWord(int wordsSung, int elapsedMilliseconds)
+    {
+        if (wordsSung < WordsToMeasure || elapsedMilliseconds <= 0) return DefaultMillisecondsPerWord;
+
+        // Example: 24 words in 19200 milliseconds gives 800.
+        return Limit(elapsedMilliseconds / wordsSung);
+    }
+
+    /// <summary>Keeps a pace between the fastest and the slowest.</summary>
+    public static int Limit(int millisecondsPerWord)
+    {
+        return System.Math.Min(SlowestMillisecondsPerWord, System.Math.Max(FastestMillisecondsPerWord, millisecondsPerWord));
+    }
+}
+
 /// <summary>How much of a lyric line must be heard before it counts as matched,
 /// and how long a line is given when nothing else sets its time.</summary>
 public static class FollowMatchBar
@@ -43,7 +74,8 @@
     /// <summary>This many distinctive words is always enough on its own, regardless of the fraction.</summary>
     public const int DistinctiveWords = 2;
 
-    /// <summary>The last line is held this long after its words are matched.</summary>
+    /// <summary>The shortest hold for the last line after its words are matched;
+    /// <see cref="LastLineHoldMilliseconds"/> gives a longer one when many words are still to be sung.</summary>
     public const int LastLineSeconds = 3;
 
     /// <param name="wordCount">Words on the slide.</param>
@@ -68,13 +100,25 @@
         return required;
     }
 
-    /// <summary>A line's time when nothing else sets it: half a second a word, rounded up to whole seconds,
-    /// never under three seconds.</summary>
-    public static int FallbackMilliseconds(int wordCount)
+    /// <summary>How long the last line is held once matched: the words still to be sung at the given pace,
+    /// never under <see cref="LastLineSeconds"/>.</summary>
+    public static int LastLineHoldMilliseconds(int wordCount, int contentWords = -1,
+        int millisecondsPerWord = FollowPace.DefaultMillisecondsPerWord)
     {
-        // Example: 7 words gives (7+1)/2 = 4 seconds; 4 words gives 2, raised to the three-second
-        // floor.
-        int seconds = System.Math.Max(3, (System.Math.Max(1, wordCount) + 1) / 2);
+        // Example: 12 words match at 2, leaving 10, so 5 seconds at the default pace.
+        // An empty line leaves nothing to sing and falls to the shortest hold.
+        int wordsLeft = wordCount - WordsRequired(wordCount, contentWords);
+        return System.Math.Max(LastLineSeconds * 1000, wordsLeft * FollowPace.Limit(millisecondsPerWord));
+    }
+
+    /// <summary>A line's time when nothing else sets it: its words at the given pace, half a second a word
+    /// unless told otherwise, rounded up to whole seconds, never under three seconds.</summary>
+    public static int FallbackMilliseconds(int wordCount, int millisecondsPerWord = FollowPace.DefaultMillisecondsPerWord)
+    {
+        // Example: 7 words at 500 gives 3500, rounded up to 4 seconds; 4 words gives 2, raised to
+        // the three-second floor.
+        int singing = System.Math.Max(1, wordCount) * FollowPace.Limit(millisecondsPerWord);
+        int seconds = System.Math.Max(3, (singing + 999) / 1000);
         return seconds * 1000;
     }
 }
